The text decomposer always breaks words after hyphens, so "well-known" comes out as the two words "well-" and "known". That suits flowing text, where a line may wrap after the hyphen. It is wrong for content that must never wrap there, such as part numbers, dates written with dashes, or hyphenated names in narrow table cells. Callers need to be able to keep hyphenated runs together as single words. Existing calls must keep today's splitting and return exactly the same elements as they do now.

Today `DecomposeText` runs every string through `_decompositionRegex`. Its word alternative is an optional leading hyphen, then a run free of space, zero-width space, tab, CR, LF and hyphen, then at most one trailing hyphen, or else a lone hyphen. Every hyphen inside a word therefore ends that word, and the doc comment says so plainly: "well-known" yields "well-" and "known". Nothing about this can be switched off. Both public overloads go straight to the same static regex, so a caller that wants hyphenated text kept whole has no way to ask for it.

The need comes from the decomposer's own job. It produces the units the printer wraps on. A `Word` that ends in a hyphen becomes a legal break point, and that is sometimes exactly what must not happen. Splitting at hyphens remains the right default for running text, so the new behaviour has to be opt-in.

I could make the word pattern conditional inside one regex, but .NET regexes take no runtime parameters. I could also glue the pieces back together in `TextElementsFromMatchCollection` by merging consecutive `Word`s whose text ends in "-". That is fragile: "a- b" and "a-b" would need telling apart, and "--x" splits into the odd pair "-" and "-x". A second precompiled regex is cleaner. It has the same newline, space, tab and remove groups, and a word alternative that is simply a run free of space, zero-width space, tab, CR and LF. The group names stay the same, so `TextElementsFromMatchCollection` works unchanged with either regex. Exactly one alternative still matches each time, and every match still maps to at most one element. Both regexes are static readonly fields, so choosing one costs nothing per call.

The public shape matters as well. Adding an optional parameter to the existing methods would change their signatures. I add overloads instead, taking a `Boolean splitAtHyphens`, in the file's own `String`-style type naming. The old two overloads delegate with `true`. The `IText` path keeps its null check with the same parameter name, then forwards `text.Content`, the part and the flag. The string overload still checks `documentPart` before calling `Matches`, so a null part still throws `ArgumentNullException` for `documentPart`, and a null string still throws from `Regex.Matches`. Today's code calls through `TextDecomposerEx` on the print state, not through this class, so nothing outside changes. The class is obsolete with error set to true anyway. The new overloads still matter, because they keep this reference implementation in step with the option.

The header comment says the string is split "with one regex". That is no longer true, so I reword it to say words are broken after hyphens unless the caller opts out. The new regex gets its own summary, stating the word rule and showing what "well-known" yields under it.

Take "well-known term" as an example. Today, and with `splitAtHyphens` true, it yields Word "well-", Word "known", Whitespace, Word "term". With false, it yields Word "well-known", Whitespace, Word "term". For "a - b" both modes give Word "a", Whitespace, Word "-", Whitespace, Word "b", because a lone hyphen between spaces is a whole run by itself in the new pattern too. Newlines behave identically in both modes: "x\r\ny" gives Word, Newline, Word, because CRLF is still one newline. A zero-width space still separates words and is dropped, so "ab\u200Bcd" with hyphens kept gives Word "ab" and Word "cd", as it does today.

One edge case needs care. A zero-width space is excluded from the new word class, so it cannot end up inside a kept-together word. That keeps "remove" semantics equal across modes. Other dash characters, such as the en dash, were never split by the old pattern and are not affected by either one.

A test should pin down that the parameterless overloads return exactly the sequence the explicit `true` overloads return, for input mixing hyphens, spaces, tabs, CRLF and zero-width spaces. It should check that `false` keeps "well-known" and "--x" as single words while leaving the other element kinds the same. It should also confirm that both null checks still throw for the same parameter names.

@@ -1,6 +1,7 @@
 /*
- * Splits a string into Word, Whitespace, Tabulator and Newline elements with one regex and drops
- * zero-width spaces. The class is marked obsolete with error set to true, so any reference to it
+ * Splits a string into Word, Whitespace, Tabulator and Newline elements and drops zero-width
+ * spaces. Words are broken after hyphens unless the caller opts out, in which case a hyphenated
+ * run stays one word. The class is marked obsolete with error set to true, so any reference to it
  * fails to compile. Elements are yielded lazily while the matches are walked, and each is tagged
  * with the given document part.
  */
@@ -22,6 +23,12 @@
         /// yields "well-" and "known". CRLF and LFCR each count as one newline.
         /// </summary>
         private static readonly Regex _decompositionRegex = new Regex("(?<word>-?[^ \u200B\t\r\n-]+((?<!-)-)?|-)|(?<newline>\\r\\n|\\n\\r|\\r|\\n)|(?<space> )|(?<tab>\\t)|(?<remove>[\u200B])", RegexOptions.Multiline);
+        /// <summary>
+        /// Same groups as <see cref="_decompositionRegex"/>, but a word is any run free of space,
+        /// zero-width space, tab, CR and LF, so hyphens stay inside it: "well-known" yields
+        /// "well-known", and a lone hyphen between spaces is still a word of its own.
+        /// </summary>
+        private static readonly Regex _decompositionRegexKeepHyphens = new Regex("(?<word>[^ \u200B\t\r\n]+)|(?<newline>\\r\\n|\\n\\r|\\r|\\n)|(?<space> )|(?<tab>\\t)|(?<remove>[\u200B])", RegexOptions.Multiline);
         private const String _groupWord = "word";
         private const String _groupNewline = "newline";
         private const String _groupSpace = "space";
@@ -30,22 +37,34 @@
 
         public static IEnumerable<ITextElement> DecomposeText(IText text)
         {
+            return DecomposeText(text, true);
+        }
+
+        public static IEnumerable<ITextElement> DecomposeText(IText text, Boolean splitAtHyphens)
+        {
             if (text == null)
             {
                 throw new ArgumentNullException(nameof(text));
             }
-            return DecomposeText(text.Content, text);
+            return DecomposeText(text.Content, text, splitAtHyphens);
         }
 
         public static IEnumerable<ITextElement> DecomposeText(String text, IDocumentPartBase documentPart)
+        {
+            return DecomposeText(text, documentPart, true);
+        }
+
+        public static IEnumerable<ITextElement> DecomposeText(String text, IDocumentPartBase documentPart, Boolean splitAtHyphens)
         {
             if (documentPart == null)
             {
                 throw new ArgumentNullException(nameof(documentPart));
             }
 
+            // Both regexes use the same group names, so the match walk below serves either one.
+            var regex = splitAtHyphens ? _decompositionRegex : _decompositionRegexKeepHyphens;
             // A null text makes Regex.Matches throw ArgumentNullException.
-            var matches = _decompositionRegex.Matches(text);
+            var matches = regex.Matches(text);
             return TextElementsFromMatchCollection(matches, documentPart);
         }
 
